The text settings are lost whenever no shared text settings are registered. In that case every start of the text tool begins again with fresh default settings, so whatever the user chose in the text dialog during the previous run (font, size, text) is gone. Right-clicking the text button does nothing at all, because the settings dialog only opens when shared settings exist. Text settings should stay the same for the rest of the session even without shared settings, and the right-click dialog should always open and edit the same settings the text tool uses.

The constructor of the tool, when no properties are handed in, asks `Application.BaseProps.FindBaseProperties(typeof(BText), 0)` for the shared text settings. If that returns null it builds a new `TextProperties(typeof(BText), 0)` and keeps it only in the instance field. The static `OnTextRightClick` makes the same lookup but just returns when the result is null. So without registered shared settings there are two gaps. The fallback is created again for every tool, and the settings dialog behind the right-click cannot be opened at all.

Together these make the fallback mode awkward. In the normal mode a click opens `this.textProps.ShowDialog`, and the user sets up font and text there. That edits only the private fallback of this one tool. `OnTextHow1Click` creates a brand-new `TextTool` each time the command is started, so the next run gets another fresh instance and the user's choices are gone. The Ctrl-click shortcut, which skips the dialog and reuses the current `Text`, is also close to useless in a new run: the fresh fallback probably has no text, and then nothing is created.

What I want is one place that answers "which text properties do new tools and the dialog work on". It returns the shared settings when they are registered. Otherwise it returns a fallback that is created once and then kept for the rest of the session. I put this in a private static helper and keep the fallback in a private static field. The constructor and `OnTextRightClick` both call the helper, so the tool and the dialog are guaranteed to edit the same object. I keep the helper private, because nothing outside the class needs it and I do not want to add public surface.

Another approach the code suggests is to keep creating a fresh fallback per tool and copy values over from the previous tool. That needs a copy mechanism on `TextProperties`, which this class does not use. It also still leaves the right-click dialog with nothing to edit when no tool is running. Sharing one instance is exactly what happens with the shared settings already, since `FindBaseProperties` hands every caller the same registered object. The fallback simply gets the same sharing semantics. I also considered registering the fallback with `Application.BaseProps`, but that would change what the shared settings hold and possibly what gets stored with them. The existing comment says that fallback changes are not stored in the shared settings, and that must stay true.

The helper looks up the shared settings on every call and only falls back when they are missing. If shared settings become registered later in the session, new tools and the dialog switch to them at once. The stale fallback is then just left unused. A fallback is never preferred over real shared settings.

The explicit-properties path stays untouched. The measuring tools pass their own `TextProperties` with `ExclusiveMode.Nestable`. The `textProps == null` check still sends them to the `immediate` branch with the `CursorText` cursor, so they never see the fallback. `CursorText` reads the properties through `Properties.GetTypedObject`, and `Properties` still returns `this.textProps`, so it gets whatever object the constructor chose, as before.

For the right-click path, removing the early return means the dialog now always opens. Its result is still passed as case 1 to the tool on top of the document's tool stack. If that tool is a `TextTool` running on the fallback, it holds the very same instance, and its `OnPropertiesChanged` rebuilds the font on OK. That is the same chain that already works with shared settings. The comments that say the right-click opens nothing without shared settings, and that describe the per-tool fallback, become false. I fix the constructor comment and the summary of `OnTextRightClick` to say that the fallback is kept for the session but is still not stored in the shared settings.

Here is an example with no shared settings registered. Today, the user starts the tool, clicks, picks a larger font and types "A1" in the dialog, and then ends the tool. Starting the command again creates a second fresh `TextProperties`. A Ctrl-click then finds that instance's `Text`, which is probably empty, and creates nothing, and the dialog shows defaults again. With the helper, the second tool gets the same object, so a Ctrl-click places "A1" with the chosen font right away. Here is a second example, right-clicking the text button with no shared settings. Today `OnTextRightClick` returns at once and nothing appears. Afterwards the dialog opens on the session fallback. On OK, a running text tool rebuilds its font from it.

The static state is only touched from UI event handlers and tool callbacks, which run on the UI thread, so I see no need for locking. The fallback lives for the lifetime of the process, which is the "session" the user expects. It is never written anywhere, so no saved data or settings format is involved.

A test should pin down four things. First, with `FindBaseProperties` returning null, two tools built without properties report the same `TextProperties` object through `Properties`, and `OnTextRightClick` shows the dialog on that object. Second, with shared settings registered, both tools and the dialog use the shared instance, exactly as today. Third, a tool built with explicit properties still uses those and stays in immediate mode. Fourth, registering shared settings after a fallback was created makes later tools use the shared ones.

@@ -29,6 +29,12 @@
 		/// When 'true', no dialog will appear!
 		/// </summary>
 		private bool immediate;
+
+		/// <summary>
+		/// Fallback text properties used when no shared settings for 'BText' are registered.
+		/// Created once and kept for the session, so changes survive between tool runs.
+		/// </summary>
+		private static TextProperties fallbackTextProps;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextTool"/> class.
@@ -54,15 +60,9 @@
 			// Use generic setup functions
 			if (textProps == null)
 			{
-				// Set up local special instance of text properties
-				this.textProps = (TextProperties)Application.BaseProps.FindBaseProperties(typeof(BText), 0);
-				// Falls back to a fresh default instance when no shared settings are registered,
-				// so the tool always has properties.
-				if (this.textProps == null)
-				{
-					// Changes to this fallback are not stored in the shared settings.
-					this.textProps = new TextProperties(typeof(BText), 0);
-				}
+				// Use the shared text properties, or the session fallback when none are
+				// registered, so the tool always has properties.
+				this.textProps = FindTextProperties();
 
 				// Set cursor type
 				this.cursor = new CursorStandard(this, CursorStandard.CursorType.CrossWire);
@@ -195,6 +195,30 @@
 		}
 
 		/// <summary>
+		/// Returns the text properties that new text tools and the text dialog work on.
+		/// </summary>
+		/// <returns>The shared 'TextProperties' when registered; otherwise a fallback
+		/// instance that is created once and kept for the rest of the session.</returns>
+		private static TextProperties FindTextProperties()
+		{
+			TextProperties result = (TextProperties)Application.BaseProps.FindBaseProperties(typeof(BText), 0);
+			if (result != null)
+			{
+				return result;
+			} // if
+
+			// No shared settings: reuse the fallback so that changes made in the dialog
+			// or in a former tool run are not lost. Changes to this fallback are still
+			// not stored in the shared settings.
+			if (fallbackTextProps == null)
+			{
+				fallbackTextProps = new TextProperties(typeof(BText), 0);
+			} // if
+
+			return fallbackTextProps;
+		}
+
+		/// <summary>
 		/// Called when the 'TextTool' needs to initialize and is working like a command.
 		/// </summary>
 		/// <param name="activeView">
@@ -219,18 +243,14 @@
 
 		/// <summary>
 		/// Opens the text properties dialog.
+		/// Works on the shared text properties or, when none are registered, on the
+		/// session fallback that the text tool uses as well.
 		/// </summary>
 		/// <param name="activeView">Active view.</param>
 		public static void OnTextRightClick(IView activeView)
 		{
-			// Fetch text properties
-			TextProperties textProps = (TextProperties)(Application.BaseProps.FindBaseProperties(typeof(BText), 0));
-			if (textProps == null)
-			{
-				// Unlike the tool, no default instance is made here, so nothing opens without
-				// shared settings.
-				return;
-			} // if
+			// Fetch text properties; the same instance the text tool uses
+			TextProperties textProps = FindTextProperties();
 
 			// Setup text layout
 			DialogEventArgs e = new DialogEventArgs();
